The addressable download tests never cover a player who updates one key and then downloads the whole set. Nothing checks that the AA_All size drops by what the single-key update fetched, or that the later full download still reports rising progress ending at exactly 1. The existing LuaSample update check is also weak: it only asks whether the script file exists, which a file left by an earlier download could satisfy. Please cover the partial-then-full path, and make the update check prove that the update itself wrote a readable script. All existing checks must stay.

The tests treat the two ways of fetching content as separate worlds. One pulls the AA_All label through DownloadAllAssets from an empty cache and checks the progress values. The other clears the cache, updates LuaSample alone and checks that this key then needs nothing. No assertion ties the two together, although starting from a partly filled cache is an ordinary situation for a download manager.

The numbers needed for that link are already here. AA_All needs 234 bytes with nothing cached, and updating LuaSample fetches 54. The first test downloads AA_All and then reads the LuaSample script from disk, so LuaSample belongs to that label. After a lone update the label should therefore need 234 minus 54, which is 180 bytes. If the manager reported 234 at that point, every present assertion would still pass, because the present lines only ask for the LuaSample size after the update and expect 0. With the new case, an answer of 234 fails against the expected 180.

The subtraction assumes that the 54 bytes are not shared with some other entry in a way that changes the label's total. That is probably right, since a label's size should be the sum of what is still missing beneath it, but it has to be checked by running the test against the content server. I write the expectation as the difference of two named sizes rather than a bare 180, so that the reason for the number is plain in the assertion.

Progress is the second half of the gap. The present test establishes that the values never decrease and that the last one is exactly 1, but only when all 234 bytes are outstanding. A partly cached set is where a progress calculation can go wrong: dividing the remaining bytes by the full size would make 180 out of 234 stop at about 0.77. Such a fault would pass from an empty cache, where both figures are 234. The new case makes the same two demands of the values after LuaSample is already cached, so it would catch that.

The existing single-key check has its own weakness. The comment beside the clearing step says that clearing brings the AA_All size back to the full 234 bytes, so a download has happened earlier in that test. If that download left LuaSample.bytes under TextAssets, and clearing the cache does not remove it, File.Exists is true before the update even starts. I cannot tell from the assertion which step produced the file, and neither could anyone reading a green result.

To settle that, I delete the script just before the update when it is present. The existence guard matters because File.Delete tolerates a missing file but throws when the directory itself is missing, and I do not want the test to depend on whether the earlier download created TextAssets. With the file gone, an update that returns 54 but writes nothing fails the File.Exists assertion, whereas today a leftover file could carry it through.

Existence alone also says nothing about content: an empty LuaSample.bytes satisfies it. I keep that assertion and follow it with the read the first test already uses, expecting FileUtil.ReadAllTextCrypto to return text starting with "return { greeting". For an empty file the old check passes and the new one should fail. I expect a single-key update to store the script in the same form as a full download, since both are meant to leave the same file for the game to read.

Both the full-download test and the new one need the same sequence: attach a listener, start the download, pump the loop until the callback fires, then look at the values. The ZS_All step repeats the pumping as well, reusing a local flag. I pull this into one private helper that returns the progress values. The first test keeps its own assertions on them, and the ZS_All step ignores the result, so I add no claim about progress for that set. The limit of 3000 passed to RunUntil stays as it is.

The helper attaches a listener on each call and never detaches it. For the AA_All and then ZS_All sequence this means the first list goes on receiving values during the second download. That is already so today, and it is harmless, because the assertions on the first list run before the second download begins. Each call gets its own new list, so no values from an earlier run reach a later one.

I considered extending the cache-clearing test instead of writing a separate one. It already reaches the state I want, with LuaSample cached and the rest missing, but it then goes on to the missing key and the missing asset list, and it points the root URL at a free port. A full download in the middle would make an already long test harder to diagnose. A separate test starts from its own server and first asserts the full 234 bytes, so a cache left over from another test shows up as a failed precondition rather than a puzzling remainder.

The sizes and the script path now matter in more than one test, so I give each a name at the top of the class. The path has to be a property rather than a constant, because it is built from Application.persistentDataPath, which is only known at run time; evaluating it on each use also avoids fixing the value too early. The header comment sets out what the class covers, so it needs to mention the full download that follows a single-key update.

What the new case pins down is the sequence as a whole: 234 bytes at the start, 54 fetched by the update, 180 still needed, progress that never falls and ends at 1, then 0 bytes needed and a script that still reads back as Lua. I leave DownloadComplete out of it, since the first test already covers how that flag waits for the ZS set. Only tests change, so nothing that depends on the manager itself behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Exercises the addressable-asset manager against a local content server: catalogue readiness,
  * download sizes, full downloads with progress, encrypted script storage, cache clearing,
- * single-key updates, and an asset list that cannot be found. The constructor resets the loop,
+ * single-key updates, a full download that finishes what a single-key update began, and an asset
+ * list that cannot be found. The constructor resets the loop,
  * starts the server, writes a minimal English language file and runs LanguageManager's
  * initialisation to completion. Dispose stops the server and puts GameManager.UpdateCheckComplete
  * back to false, so the next test starts with that flag cleared.
@@ -26,6 +27,16 @@
         /// Dispose stops.
         /// </summary>
         private readonly ContentServer server;
+
+        /// <summary>Bytes the AA_All label needs while nothing is cached.</summary>
+        private const long AllAssetsSize = 234L;
+
+        /// <summary>Bytes the LuaSample key needs on its own, out of the AA_All total.</summary>
+        private const long LuaSampleSize = 54L;
+
+        /// <summary>Where the LuaSample script is stored once it has been downloaded.</summary>
+        private static string LuaSamplePath =>
+            Path.Combine(Application.persistentDataPath, "TextAssets", "LuaSample.bytes");
 
         public J7AddressableDownloadTests()
         {
@@ -52,20 +63,14 @@
             // The catalogue lists 12 assets, and the AA_All label needs 234 bytes before anything
             // is cached.
             Assert.Equal(12, manager.AddressableAssetsAssetDatas.Count);
-            Assert.Equal(234L, Run(manager.CheckDownloadSize("AA_All")));
+            Assert.Equal(AllAssetsSize, Run(manager.CheckDownloadSize("AA_All")));
 
-            var progress = new List<float>();
-            manager.OnDownloadSizeProgressBarValueChanged.AddListener(progress.Add);
-            var done = false;
-            manager.DownloadAllAssets("AA_All", () => done = true);
-            // DownloadAllAssets reports through its callback, so the loop is pumped until the
-            // callback sets done.
-            Assert.True(EngineLoop.RunUntil(() => done, 3000));
+            var progress = DownloadAll(manager, "AA_All");
 
             Assert.Equal(1f, progress.Last());
             // Progress values never decrease, and the last one is exactly 1.
             Assert.Equal(progress.OrderBy(p => p), progress);
-            var script = Path.Combine(Application.persistentDataPath, "TextAssets", "LuaSample.bytes");
+            var script = LuaSamplePath;
             // The script is stored encrypted on disk: the raw file lacks "greeting", while
             // ReadAllTextCrypto returns the Lua source.
             Assert.DoesNotContain("greeting", File.ReadAllText(script));
@@ -81,9 +86,7 @@
             manager.ZSInit(() => zsReady = true);
             Assert.True(EngineLoop.RunUntil(() => zsReady, 3000));
             Assert.True(manager.HasKey("ZS.string_table.json"));
-            done = false;
-            manager.DownloadAllAssets("ZS_All", () => done = true);
-            Assert.True(EngineLoop.RunUntil(() => done, 3000));
+            DownloadAll(manager, "ZS_All");
             Assert.True(manager.DownloadComplete);
         }
 
@@ -98,13 +101,21 @@
             // Clearing the cache brings the AA_All size back to the full 234 bytes.
             AddressableAssetsManager.ClearDownloadAsset("AA_All", () => cleared = true);
             Assert.True(EngineLoop.RunUntil(() => cleared, 100));
-            Assert.Equal(234L, Run(manager.CheckDownloadSize("AA_All")));
+            Assert.Equal(AllAssetsSize, Run(manager.CheckDownloadSize("AA_All")));
+
+            // The earlier download may have left the script on disk, so it is removed here to make
+            // sure that the update itself writes it.
+            if (File.Exists(LuaSamplePath))
+            {
+                File.Delete(LuaSamplePath);
+            }
 
             // Updating a single key downloads its 54 bytes, after which that key needs nothing and
-            // its script file exists.
-            Assert.Equal(54L, Run(manager.UpdateAddressableAssetAsync("LuaSample")));
+            // its script file exists and reads back as the Lua source.
+            Assert.Equal(LuaSampleSize, Run(manager.UpdateAddressableAssetAsync("LuaSample")));
             Assert.Equal(0L, Run(manager.CheckDownloadSize("LuaSample")));
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "TextAssets", "LuaSample.bytes")));
+            Assert.True(File.Exists(LuaSamplePath));
+            Assert.StartsWith("return { greeting", FileUtil.ReadAllTextCrypto(LuaSamplePath));
             // A key with no record downloads nothing.
             Assert.Equal(0L, Run(manager.UpdateAddressableAssetAsync("Missing")));
 
@@ -114,5 +125,37 @@
             Run(load);
             Assert.True(load.IsCompletedSuccessfully);
         }
+
+        [Fact]
+        public void J7_DownloadAllAssets_AfterASingleKeyUpdate_FetchesOnlyTheRemainder()
+        {
+            var manager = StartAddressables(server);
+            Assert.Equal(AllAssetsSize, Run(manager.CheckDownloadSize("AA_All")));
+            Assert.Equal(LuaSampleSize, Run(manager.UpdateAddressableAssetAsync("LuaSample")));
+            // LuaSample belongs to AA_All, so the label needs that much less from now on.
+            Assert.Equal(AllAssetsSize - LuaSampleSize, Run(manager.CheckDownloadSize("AA_All")));
+
+            // Progress still climbs to exactly 1 when part of the set is cached beforehand.
+            var progress = DownloadAll(manager, "AA_All");
+            Assert.Equal(1f, progress.Last());
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.Equal(0L, Run(manager.CheckDownloadSize("AA_All")));
+            Assert.StartsWith("return { greeting", FileUtil.ReadAllTextCrypto(LuaSamplePath));
+        }
+
+        /// <summary>
+        /// Downloads everything under the label and returns the progress values reported on the way.
+        /// </summary>
+        private static List<float> DownloadAll(AddressableAssetsManager manager, string label)
+        {
+            var progress = new List<float>();
+            manager.OnDownloadSizeProgressBarValueChanged.AddListener(progress.Add);
+            var done = false;
+            manager.DownloadAllAssets(label, () => done = true);
+            // DownloadAllAssets reports through its callback, so the loop is pumped until the
+            // callback sets done.
+            Assert.True(EngineLoop.RunUntil(() => done, 3000));
+            return progress;
+        }
     }
 }
